The win-collection row can go stale or stay blank. If it is first shown before the collections manager is ready, it never fills in on later showings unless a caller resets it by hand. A redraw only ever ticks entries: after a move to a machine with less progress, the old checkmarks stay next to the new threshold labels. Clearing also assumes the diamond row has exactly as many entries as the star row. The display should match the current machine and progress whenever it is shown or redrawn, with either row any length.

OnEnable is guarded by two private flags, hasSetup and hasDoneInitialUpdate. The first time the component is enabled it calls setupUI and then updateUI. After that, any later enable does nothing once hasDoneInitialUpdate is true. A comment already warns that a caller needing fresh data has to call setupUI itself. The info window does this, but anything else that simply enables the object does not.

The first real problem is where hasDoneInitialUpdate is set. updateUI sets it as its very first statement, before it checks BigWinCollectionsManager.isReady. Suppose the object is enabled while the manager is not ready. setupUI hides everything and returns early. updateUI then marks the initial update as done and returns too. From then on every OnEnable skips both branches, so the row stays empty for good, even after the manager has loaded. The flag claims something happened that never did.

The second problem is in the slot loop of updateUI. For a slot at or below the reached level, it turns the label off, the check on, and the level sprite on. For a slot above the level, it only turns the label on and sets its text. It never turns the check off. The first draw after setupUI hides this, because setupUI disabled every check. But a direct updateUI call after the machine or progress has dropped is a different story. Say three stars, level 1 drawn on one machine, then a machine with nothing collected. The manager gives -1, every slot takes the else branch, and slots 0 and 1 show both a checkmark and a threshold label. The level sprites from the earlier draw also stay enabled.

The third problem is the clearing loop in setupUI. It runs to stars.Length but indexes the three diamond arrays as well. A diamond row shorter than the star row throws an index error. A longer one leaves its extra entries alone. updateUI already walks the active group by its own levels.Length, and it looks up diamond thresholds at x + stars.Length. So nothing else forces the two rows to be the same size.

I want three things. Showing the component again should redraw it whenever the manager holds something that differs from what was last drawn. A redraw should set every slot fully, in both directions. Clearing should treat each row on its own length.

For the first, I replace hasDoneInitialUpdate with a record of what was actually drawn: a hasDrawn flag, the machine name, and the level. updateUI fills these in only after the isReady check passes, so an early return no longer counts as a draw. A small needsRedraw helper answers no while the manager is not ready. It answers yes if nothing has been drawn yet or if lastMachineName differs from the drawn name. Otherwise it compares the drawn level with the current level. The amount itself does not need tracking. The drawing depends only on the machine, which decides the thresholds, and on the level reached. Two amounts that give the same level on the same machine look the same.

The level lookup is now needed in two places, needsRedraw and updateUI. So I move the existing ContainsKey test and the getClosestLevelFromAmount call into a getCurrentLevel helper. It returns -1 when nothing is collected, and the comment about -1 moves with it. Storing the name assumes lastMachineName is a string. It is used as the dictionary key for machine names, so it probably is, but the compiler will confirm that.

OnEnable then gets simpler. If setupUI has never run, it calls setupUI, which already calls updateUI when the manager is ready. The old code called updateUI a second time right after, which did nothing useful. Otherwise OnEnable calls updateUI when needsRedraw says so. setupUI also resets hasDrawn to false, since it has just hidden everything.

I considered making OnEnable always call setupUI, as the old comment suggests to callers. That would hide and rebuild both groups on every enable, and restart the off-and-on cycle of level sprites for no reason. Comparing against what was drawn avoids that work when nothing has changed. It also keeps the info window's explicit setupUI call working exactly as it does today.

For the slot loop, the unchecked branch now also disables the check and the level sprite before enabling and filling in the label. That matches what setupUI leaves behind, so a first draw looks the same as before: unchecked slots show only their threshold label. The checked branch stays as it is, including the off-and-on toggle. Because every slot of the active group is now set fully, switching between the star and diamond groups across machines is safe too. Whatever an earlier draw left in the newly shown group gets overwritten.

For clearing, setupUI calls a hideSlots helper once per row, each bounded by that row's sprite array. Each row's checks and labels must still be at least as long as its sprites, and the setupUI comment now says so in place of the old cross-row warning. The header comment gains a sentence saying the component redraws itself on enable when the manager's data has changed.

Example values, with three stars, as the existing tests use. At level 1, the star group is shown with checks true, true, false, and star label 2 holds the threshold at index 2, "300". At level 3, 3 >= 2 selects diamonds, and 3 minus 3 gives 0. The diamond checks are then true, false, false, and diamond labels 1 and 2 take thresholds 4 and 5, "9K" and "27K". Those results are the same under both versions. The differences show up only when a redraw follows different data, or when the first enable happens too early. Under the new code, level 1 followed by -1 leaves every check off. An early first enable fills the row on the next enable once the manager is ready.

Some behaviour stays the same. The group selection, the offset by stars.Length, and the label formatting through MetricSystem.GetSplitConversion are untouched. The info window can still call setupUI and then read diamondHolderGroup.activeInHierarchy. A test should cover three cases. First, enable before the manager is ready, then disable, make it ready, and enable again: stars should appear. Second, draw level 1, call updateUI for a machine with nothing collected, and check that all star checks are off with labels on. Third, build a diamond row of a different length from the star row and call setupUI without an exception.

@@ -3,7 +3,8 @@
  * level is reached. Collected levels get checkmarks and the rest get their threshold amounts.
  * setupUI hides everything and calls updateUI only when BigWinCollectionsManager is ready.
  * updateUI reads the manager's lastMachineName and collected amount, picks the star or diamond
- * group, and fills it in.
+ * group, and fills it in. OnEnable redraws on its own whenever the manager's machine or level
+ * differs from what was last drawn, or nothing has been drawn yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,15 +25,17 @@
 	public UILabel[] diamondLabels;
 
 	private bool hasSetup;
-	private bool hasDoneInitialUpdate;
+	// What updateUI last drew; only set once the manager was ready and a draw really happened.
+	private bool hasDrawn;
+	private string drawnMachineName;
+	private int drawnLevel;
 
 	void OnEnable() {
-		// Once updateUI has run, later enables do nothing here, so a caller that needs fresh data
-		// must call setupUI itself.
-		if (!hasDoneInitialUpdate && !hasSetup) {
+		// setupUI already draws when the manager is ready. Later enables redraw only when the
+		// manager holds a machine or level that differs from what was last drawn.
+		if (!hasSetup) {
 			setupUI();
-			updateUI();
-		} else if (!hasDoneInitialUpdate && hasSetup) {
+		} else if (needsRedraw()) {
 			updateUI();
 		}
 	}
@@ -40,21 +43,16 @@
 
 	public void setupUI() {
 		hasSetup = true;
+		// Everything is hidden below, so whatever was drawn before no longer counts.
+		hasDrawn = false;
 
 		starHolderGroup.SetActive(false);
 		diamondHolderGroup.SetActive(false);
 
-		// The loop is bounded by stars.Length but also indexes the check, label and diamond
-		// arrays, so each must be at least that long.
-		for (int i = 0; i < stars.Length; i++) {
-			stars[i].enabled = false;
-			starChecks[i].enabled = false;
-			starLables[i].enabled = false;
-
-			diamonds[i].enabled = false;
-			diamondChecks[i].enabled = false;
-			diamondLabels[i].enabled = false;
-		}
+		// Each row is cleared over its own length, so the diamond row may hold a different number
+		// of entries than the star row. A row's checks and labels must be at least as long as it.
+		hideSlots(stars, starChecks, starLables);
+		hideSlots(diamonds, diamondChecks, diamondLabels);
 
 		if (!BigWinCollectionsManager.isReady)
 			return;
@@ -62,19 +60,44 @@
 		updateUI();
 	}
 
+	private void hideSlots(UISprite[] levels, UISprite[] checks, UILabel[] labels) {
+		for (int i = 0; i < levels.Length; i++) {
+			levels[i].enabled = false;
+			checks[i].enabled = false;
+			labels[i].enabled = false;
+		}
+	}
+
+	// The drawing depends only on the machine (its thresholds) and the level reached, so those
+	// two are enough to tell whether what is on screen is out of date.
+	private bool needsRedraw() {
+		if (!BigWinCollectionsManager.isReady)
+			return false;
+
+		if (!hasDrawn || drawnMachineName != BigWinCollectionsManager.lastMachineName)
+			return true;
+
+		return drawnLevel != getCurrentLevel();
+	}
+
+	// -1 means nothing collected, so every entry is left unchecked and labelled.
+	private int getCurrentLevel() {
+		if (!BigWinCollectionsManager.machineNameToCollectedNumber.ContainsKey(BigWinCollectionsManager.lastMachineName))
+			return -1;
+
+		return BigWinCollectionsManager.getClosestLevelFromAmount(BigWinCollectionsManager.lastMachineName, BigWinCollectionsManager.machineNameToCollectedNumber[BigWinCollectionsManager.lastMachineName]);
+	}
+
 	public void updateUI() {
-		hasDoneInitialUpdate = true;
-
 		// Check current collection data
 		if (!BigWinCollectionsManager.isReady)
 			return;
 
-		// -1 means nothing collected, so every entry is left unchecked and labelled.
-		int largestBigWinLevel = -1;
+		int largestBigWinLevel = getCurrentLevel();
 
-		if (BigWinCollectionsManager.machineNameToCollectedNumber.ContainsKey(BigWinCollectionsManager.lastMachineName)) {
-			largestBigWinLevel = BigWinCollectionsManager.getClosestLevelFromAmount(BigWinCollectionsManager.lastMachineName, BigWinCollectionsManager.machineNameToCollectedNumber[BigWinCollectionsManager.lastMachineName]);
-		}
+		drawnMachineName = BigWinCollectionsManager.lastMachineName;
+		drawnLevel = largestBigWinLevel;
+		hasDrawn = true;
 			
 		UILabel[] labels;
 		UISprite[] checks;
@@ -123,6 +146,10 @@
 					levels[x].gameObject.SetActive(true);
 				}
 			} else {
+				// Clear anything an earlier draw at a higher level or on another machine left on,
+				// so the slot looks as it does straight after setupUI.
+				checks[x].enabled = false;
+				levels[x].enabled = false;
 				labels[x].enabled = true;
 
 				string[] slitLabel;
